Several tests in the TIFF suite bundle separate behaviours into one fact. The save-and-load test also covers the Unsigned 8-bit and float cases. The validity test covers both a tampered file and a file written by LibTiff alone. The refusal test covers both LZW and big-endian files. A failure stops at the first broken assertion, so the later cases are never reported, and the test name does not say which behaviour broke. Each behaviour should be its own named test, with every existing check kept.

Three of the facts each run a chain of scenarios one after another. The round-trip test saves a 16-bit Luminance image with memento, metadata and INI text. It then saves an Unsigned 8-bit gradient and a float gradient to the same temporary path, reassigning `loaded` each time. `IsValidRendarioImage_IsFalseForChangedPixelsAndForeignFiles` first flips byte `8 + 10` of a saved file. It then reuses the same path for a file written only through LibTiff. `Load_RefusesCompressedAndBigEndianFiles` first writes an LZW file and then overwrites it with the bare "MM" header.

A failing xUnit assertion throws, so nothing after it in the same method runs. Suppose the Unsigned-to-Luminance mapping regresses. The test named `SaveThenLoad_KeepsPixelsMetadataMementoAndIniText` fails at the encoding check on the grey image. The float case never runs, so whether Float survives is unknown. The reported name also points at pixels, metadata, memento and INI text, none of which broke. The same holds for the other two. If the LZW file were wrongly accepted, the big-endian refusal would go unchecked until the first problem is fixed.

The cure is to give each scenario its own fact whose name states the one behaviour it pins down. The round-trip test keeps its 16-bit Luminance part, including the direct LibTiff tag reads. It ends after the `using` block. A new `SaveThenLoad_ReturnsUnsigned8BitAsLuminanceWithoutMetadata` holds the grey case with its null-metadata and empty-`ContextAsString` checks. A new `SaveThenLoad_KeepsFloatEncoding` holds the float case. The comment that introduced both cases at once is split so that each part sits over its own test and stays true.

For validity, the first fact becomes `IsValidRendarioImage_IsFalseForChangedPixels` and keeps the byte flip and its explanation. The LibTiff-only file moves to `IsValidRendarioImage_IsFalseForFilesWrittenByLibTiffAlone`. That fact keeps the three-strip layout and the `WriteScanline` loop unchanged. The refusal test becomes `Load_RefusesCompressedFiles` and `Load_RefusesBigEndianFiles`.

I could instead turn the chains into a `[Theory]` with inline data. The scenarios do not share a shape, though. The grey case checks null metadata and empty context text. The float case checks only pixels and encoding. The foreign-file case builds its file through LibTiff. A theory would need branches on its parameters, which is harder to read than separate facts. Assertion messages would not help either: xUnit's `Assert.Equal` takes none, and they would not make later cases run.

Each new fact needs its own `path` from `TestData.TempPath(".tif")`, because the variable was previously declared once per method. This also means the cases no longer overwrite one file, so order between them cannot matter. `loaded` likewise becomes a fresh `var` in each new fact instead of a reassignment. The original round-trip test still declares its own `loaded` and simply no longer reassigns it.

No check is dropped or loosened. Every `Assert` in the current bodies ends up in exactly one of the new facts, with the same arguments. Only the method boundaries and names change, plus the one split comment. Take the float gradient with x = 0 and y = 4: it holds -1 before and after the split, and the float fact still compares all 35 values exactly. In the tamper case, pixel byte 10 still turns 91 into 164, and `IsValidRendarioImage` must still be false. Now a regression in one of them is reported under a name that says which behaviour broke.

Nothing outside this test class refers to these method names. Renaming the two combined facts therefore affects only how results are listed. The helper `Gradient`, the `TestData` calls and the LibTiff usage stay as they are. The test count rises from five to nine, and each new name reads as a statement of the expected behaviour.

@@ -56,20 +56,31 @@
                 Assert.Equal(5, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
                 Assert.Equal(16, tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
             }
+        }
 
-            // An Unsigned 8-bit image comes back as Luminance, while a float image keeps Float.
+        [Fact]
+        public void SaveThenLoad_ReturnsUnsigned8BitAsLuminanceWithoutMetadata()
+        {
+            // An Unsigned 8-bit image comes back as Luminance.
+            var path = TestData.TempPath(".tif");
             var grey = Gradient(RawImage.Encoding.Unsigned, 8);
             AdornedImageIO.Save(path, new AdornedImage(grey));
-            loaded = AdornedImageIO.Load(path);
+            var loaded = AdornedImageIO.Load(path);
             Assert.Equal(TestData.Pixels<byte>(grey), TestData.Pixels<byte>(loaded.Image));
             Assert.Equal(RawImage.Encoding.Luminance, loaded.Image.Descriptor.Encoding);
             Assert.Null(loaded.Metadata);
             // Without a context the text is expected to load as an empty string, not null.
             Assert.Equal(string.Empty, loaded.ContextAsString);
+        }
 
+        [Fact]
+        public void SaveThenLoad_KeepsFloatEncoding()
+        {
+            // A float image keeps Float rather than coming back as Luminance.
+            var path = TestData.TempPath(".tif");
             var floats = Gradient(RawImage.Encoding.Float, 32);
             AdornedImageIO.Save(path, new AdornedImage(floats));
-            loaded = AdornedImageIO.Load(path);
+            var loaded = AdornedImageIO.Load(path);
             Assert.Equal(TestData.Pixels<float>(floats), TestData.Pixels<float>(loaded.Image));
             Assert.Equal(RawImage.Encoding.Float, loaded.Image.Descriptor.Encoding);
         }
@@ -95,7 +106,7 @@
         }
 
         [Fact]
-        public void IsValidRendarioImage_IsFalseForChangedPixelsAndForeignFiles()
+        public void IsValidRendarioImage_IsFalseForChangedPixels()
         {
             var path = TestData.TempPath(".tif");
             AdornedImageIO.Save(path, new AdornedImage(Gradient(RawImage.Encoding.Luminance, 8)));
@@ -106,7 +117,12 @@
             bytes[8 + 10] ^= 0xFF; // the pixels start right after the header
             File.WriteAllBytes(path, bytes);
             Assert.False(AdornedImageIO.Load(path).IsValidRendarioImage);
+        }
 
+        [Fact]
+        public void IsValidRendarioImage_IsFalseForFilesWrittenByLibTiffAlone()
+        {
+            var path = TestData.TempPath(".tif");
             var foreign = Gradient(RawImage.Encoding.Luminance, 8);
             // 35 = 7 * 5 bytes. BlockCopy flattens the 2-D array row by row, so row y starts at y
             // * 7.
@@ -138,7 +154,7 @@
         }
 
         [Fact]
-        public void Load_RefusesCompressedAndBigEndianFiles()
+        public void Load_RefusesCompressedFiles()
         {
             var path = TestData.TempPath(".tif");
             using (var tiff = Tiff.Open(path, "w"))
@@ -153,7 +169,12 @@
                 tiff.WriteScanline(new byte[] { 1, 2, 3, 4 }, 0);
             }
             Assert.Throws<NotSupportedException>(() => AdornedImageIO.Load(path));
+        }
 
+        [Fact]
+        public void Load_RefusesBigEndianFiles()
+        {
+            var path = TestData.TempPath(".tif");
             // A bare big-endian TIFF header: "MM", magic 42, first directory at offset 8, with
             // nothing after it. It must be refused as big-endian.
             File.WriteAllBytes(path, new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8 });
